A pager entry only raises PropertyChanged for IsCheck, IsShow and Enable. Its other properties, such as Text, Width, Background and PageIndex, are meant to be set before the entry is added to the pager. If code changes one of them later, the button on screen can go on showing the old value and nothing says why. Please have such a late change leave a warning in the diagnostic output that names the entry, the property and both values. Setting up an entry before it is bound must stay quiet, and the values and notifications must stay as they are.

The class comment states the contract plainly: only IsCheck, IsShow and Enable raise PropertyChanged, the other properties notify nothing, and the pager control therefore fills them in before it adds the item. Nothing enforces or observes that contract. The setters for PageIndex, Width, Background, IsChangeBtn, IsStartBtn, IsEndBtn and Text each store the value and return, whether the item is still being built or is already on screen.

The trouble comes with a late write. A WPF binding on an object that implements INotifyPropertyChanged reads the value once and then waits for the event. If Text changes afterwards, the field holds the new string while the button keeps the old one. No exception is thrown and the binding engine has nothing to complain about, so whoever debugs it sees a correct value in the watch window and a wrong one on screen. That gap between the data and the display is what I want to make visible.

The class already has a good signal for "too late": whether anything is subscribed to PropertyChanged. While the item is being constructed the event is null, and once a live binding reads from the item the event has a handler. So a silent property that changes while the event is non-null is exactly the case the class comment warns against. I don't need an extra "bound" flag or any cooperation from the control.

The obvious alternative is to make every property raise the event. That would remove the symptom, but it changes behaviour: handlers would start receiving notifications for names they never get today, and bindings would refresh where they currently don't. That may be worth doing one day, but it is a design decision about the pager and not a diagnostic. A warning shows whether the case ever occurs and leaves the decision open. An assertion would be too heavy, since it interrupts a debug session over something that may only be cosmetic.

For output I choose a TraceSource over plain Debug.WriteLine. Debug output disappears from release builds, and a stale button is the kind of thing seen on a machine without a debugger. A named source can be routed or silenced on its own, and it lives in System.Diagnostics, so no new library comes in. I name it after the full type name and set its level to Warning, so it writes without any configuration. By default that goes to the debugger's output window. The calls still depend on the TRACE symbol, which ordinary project settings define; I should check that this project keeps it.

All seven silent setters go through one private helper, TraceSilentChange, which takes the property name, the old value and the new value. It returns at once when PropertyChanged is null or when the two values are equal. The equality check matters because rewriting the same value leaves nothing stale, and a warning there would only teach people to ignore the source. I compare with object.Equals, which copes with a null Text and compares strings, numbers and booleans by value.

Take an item with PageIndex 7 and Text "7" that already has a listener, and set Text to "8". Under the present lines _text becomes "8" and nothing else happens. Under the new lines _text still becomes "8" and still no event is raised, but the source first writes a warning that begins: PagerItem (page 7, text "7"): Text changed from 7 to 8. Setting Text to "7" again on such an item writes nothing.

Now take the normal path, an item created with PageIndex 3 and Width 48.5 in an object initializer. Nothing can have subscribed yet, so PropertyChanged is null, the helper returns on its first condition, and both fields are stored as they are today. The control also sets IsStartBtn and IsEndBtn on an item after constructing it, probably before adding it to the collection; if so, those writes stay quiet too. That order is worth confirming, because otherwise a warning would appear on every rebuild of the window.

The helper runs before the assignment, because it needs the old value and because the entry is then identified by the page and text it had while it was on screen. For a late change of PageIndex the message therefore gives the old page number in the prefix and both numbers in the body. A spacer entry shows up as page -1, which is enough to tell it from a numbered button.

I include the three boolean flags although they are probably read by the control's code and not by the template. They fall under the same rule in the class comment, and a template trigger could bind to them. The message is worded to stay true either way: it says that no PropertyChanged is raised and that a binding which reads the property keeps the old value, without claiming that such a binding exists. A two-way binding that writes Width back would also trigger it, which seems unlikely for a pager button.

The cost is small. Each silent setter gains a method call, and the numeric and boolean ones box two values; a pager creates only a handful of items at a time, so I see no reason for a generic version. The class comment has to mention the warning, since it is where a reader learns which properties are silent and what happens when that rule is broken.

A test can attach a listener to the trace source and pin down four things: no output for an item without a subscriber, one warning with the property name and both values after a handler is attached and Text changes, no output when the same value is written again, and no PropertyChanged raised for Text in any of these cases. The last one keeps the diagnostic from quietly turning into a change of behaviour.

@@ -2,9 +2,12 @@
  * Holds the state of one pager entry for binding in PagerUserControl: a page number, a "..."
  * spacer or a jump button. Only IsCheck, IsShow and Enable raise PropertyChanged. The other
  * properties notify nothing, so PagerUserControl sets them in object initializers before adding
- * the item.
+ * the item. Changing one of them once something listens to PropertyChanged can leave the bound
+ * entry showing the old value, so such a change is written as a warning to the trace source named
+ * after this class.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SoltaTix.Controls
@@ -31,10 +34,21 @@
         private int _pageIndex;
         private string _text;
 
+        /// <summary>
+        /// Receives the warnings about changes that no binding is told of. Listeners and level can
+        /// be configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(PagerItem).FullName, SourceLevels.Warning);
+
         public int PageIndex
         {
             get { return _pageIndex; }
-            set { _pageIndex = value; }
+            set
+            {
+                TraceSilentChange("PageIndex", _pageIndex, value);
+                _pageIndex = value;
+            }
         }
 
         public bool IsCheck
@@ -58,13 +72,18 @@
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                TraceSilentChange("Width", _width, value);
+                _width = value;
+            }
         }
         public string Background
         {
             get { return _background; }
             set
             {
+                TraceSilentChange("Background", _background, value);
                 _background = value;
             }
         }
@@ -85,7 +104,11 @@
         public bool IsChangeBtn
         {
             get { return _isChangeBtn; }
-            set { _isChangeBtn = value; }
+            set
+            {
+                TraceSilentChange("IsChangeBtn", _isChangeBtn, value);
+                _isChangeBtn = value;
+            }
         }
         /// <summary>
         /// Mark the first and the last entry of the current window of consecutive pages. setBtn
@@ -94,18 +117,48 @@
         public bool IsStartBtn
         {
             get { return _isStartBtn; }
-            set { _isStartBtn = value; }
+            set
+            {
+                TraceSilentChange("IsStartBtn", _isStartBtn, value);
+                _isStartBtn = value;
+            }
         }
         public bool IsEndBtn
         {
             get { return _isEndBtn; }
-            set { _isEndBtn = value; }
+            set
+            {
+                TraceSilentChange("IsEndBtn", _isEndBtn, value);
+                _isEndBtn = value;
+            }
         }
 
         public string Text
         {
             get { return _text; }
-            set { _text = value; }
+            set
+            {
+                TraceSilentChange("Text", _text, value);
+                _text = value;
+            }
+        }
+
+        /// <summary>
+        /// Warns when a property that raises no PropertyChanged gets a new value while something is
+        /// subscribed. Call it before the field is assigned, so that the message identifies the
+        /// entry by the page and text it had until now.
+        /// </summary>
+        private void TraceSilentChange(string propertyName, object oldValue, object newValue)
+        {
+            // Without a subscriber the item is still being set up, which is the intended use.
+            if (PropertyChanged == null || object.Equals(oldValue, newValue))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "PagerItem (page {0}, text \"{1}\"): {2} changed from {3} to {4} while PropertyChanged " +
+                "has a listener. No PropertyChanged is raised for it, so a binding that reads it " +
+                "keeps the old value.",
+                _pageIndex, _text, propertyName, oldValue, newValue);
         }
 
         private void OnPropertyChanged(string propertyName)
